The data flow test for the event button ends by clicking the button that goes back to the first page, and never checks what that click does. It should confirm that the first page comes back and that a fresh value entered there reaches the run-at-start event button, so a broken return trip or a stale value gets caught.

Right now the last thing DataFlowTest does is call gotoFirsPageButton.Click(), and the delegate ends there. The comment above it says outright that nothing is asserted afterwards. The click therefore only proves that the button can be clicked. If it leads nowhere, or to the wrong page, the test still passes. The same is true if the first page returns but the next pass carries old data.

Checking only that the first page's text box is visible would cover the navigation, but this test is about data moving between pages. The second arrival is where a run-at-start button could plausibly keep its earlier result. So I go one step further: after the return I type a new value, submit again and read the run-at-start button. I keep this in the same test because it continues from the state the test has already reached, and a separate test would have to repeat the whole first pass.

The value for the second pass has to differ from the one used in the first, otherwise a leftover caption would satisfy the check. I use "Second Visit" where the first pass uses "Marlow". Suppose the button still shows "Marlow" after the second submit: today the test has already finished and passes, while with the new check it fails once the two-second limit runs out. If the return click leaves the browser on the second page, today's test passes too, whereas the new one should stop at the wait, the lookup or the visibility check.

Each page change gets a WaitForFormSubmit before any lookup, and I fetch the controls again by ID instead of reusing the earlier objects, which probably refer to elements that no longer exist. The text box may come back empty or still filled. I don't assert either, because nothing here says which is intended; I only confirm the new text before submitting. The comment at the top of the test should mention the second pass, and the one saying nothing is asserted has to go. It still has to be checked against the live flow that going back counts as a submit for the wait.

@@ -352,7 +352,9 @@
         public void DataFlowTest()
         {
             // Follows data between pages. A value typed on the first page and a value typed on the
-            // second page should reach three event buttons, each with a different run mode.
+            // second page should reach three event buttons, each with a different run mode. The
+            // test then goes back to the first page and checks that a new value typed there
+            // reaches the run-at-start button on a second pass.
             WebTestRunner.RunTest(delegate (RemoteWebDriver driver)
             {
                 RunFlowPage runFlow = new RunFlowPage(driver, "0d5b59e1-fde3-11e8-a38c-902b34bb47a3");
@@ -400,8 +402,21 @@
                 // Within seven seconds the auto-run button must show the new value, after its next
                 // automatic run.
                 eventbutttonRunAuto.AssertUntilTextMatch("Teodor", "Fail: Value of Event Button does not match on Auto Run After 7 seconds, Expected : 'Teodor',  Actual :'" + eventbutttonRunAuto.Text + "' ", TimeSpan.FromSeconds(7));
-                // Returns to the first page. Nothing is asserted after this click.
+                // Returns to the first page. Its controls are looked up again, and only after the
+                // wait, because the page has changed twice since they were first fetched.
                 gotoFirsPageButton.Click();
+                runFlow.WaitForFormSubmit();
+                var textBoxOnReturn = runFlow.GetComponentByID<SilverTextBox>("583efb9f-9794-431b-a3e9-953d8f0339d2");
+                var gotoPageButtonOnReturn = runFlow.GetComponentByID<SilverButton>("1a6a7323-54d1-45a8-b25d-f80ebf8e8754");
+                FrameworkUnitTestAssertion.Assert(textBoxOnReturn.IsVisible(), "Fail: Textbox of first page is not visible after going back to first page.");
+                // The value differs from 'Marlow' of the first pass, so a leftover caption on the
+                // run-at-start button cannot satisfy the last check.
+                textBoxOnReturn.Text = "Second Visit";
+                textBoxOnReturn.AssertUntilTextMatch("Second Visit", "Fail: Textbox value does not match after going back to first page, Expected : 'Second Visit'.", TimeSpan.FromSeconds(3));
+                gotoPageButtonOnReturn.Click();
+                runFlow.WaitForFormSubmit();
+                var eventButtonRunAtStartOnReturn = runFlow.GetComponentByID<SilverEventButton>("a62a9ad7-cc3b-4076-a2e7-5f06f81bfb0c");
+                eventButtonRunAtStartOnReturn.AssertUntilTextMatch("Second Visit", "Fail: Value of Event Button does not match on second pass, Expected : 'Second Visit'.", TimeSpan.FromSeconds(2));
             });
         }
         #endregion test
